A wrapper that has not yet been bound to a COM object is still tied to the thread that created it. If one thread creates a GeographicTransformation and another thread is meant to fill it in and use it, the first lazy member access on the second thread raises the threading exception, although no COM object exists yet. The wrapper core should let the owning thread deliberately give up an unbound wrapper, so that the next suitable thread to use it becomes its owner. Bound wrappers must stay with their thread, and wrappers nobody gives up must behave as they do today.

The core keeps the owning thread in _threadId, and CheckThread compares GetCurrentThreadId() with it, raising the threading exception on any difference. For a bound wrapper that is right, because the COM object behind the pointer belongs to the thread that bound it. For an unbound wrapper there is no such object, only managed state and a recorded thread number, so the restriction protects nothing that really lives on a thread yet.

The place where this hurts is EntryPointLazy. It calls CheckThread before anything else, and it does so whether or not a pointer is bound. Its name suggests it serves members that can work before construction, which are the very members a second thread would touch first when it receives a fresh wrapper. So the hand-over fails at the first step.

The other paths are already looser. Guard constructs an unbound wrapper and only afterwards calls Check, which ends in CheckThread. Init records the current thread again while binding, so an unbound wrapper whose construction binds it on another thread ends up owned by that thread. Ownership can already move at binding time. What is missing is a deliberate way to move it earlier, one that EntryPointLazy also respects.

Take a wrapper created on thread 4120 and passed, unbound, to thread 7316. Today EntryPointLazy on 7316 compares 7316 with 4120 and raises the threading exception. With the new behaviour, 4120 first calls ReleaseThread, which sets _threadReleased. EntryPointLazy on 7316 then goes through ClaimThread, which stores 7316 in _threadId and clears the flag, and the comparison that follows finds 7316 on both sides. If 4120 comes back later, it compares 4120 with 7316 and gets the usual exception.

The simplest alternative is to skip the thread comparison whenever nothing is bound. I reject it because it would silently relax the rule for every existing wrapper, and accidental sharing between threads would no longer be caught until binding. Making the release explicit keeps today's exception for everybody who has not asked for the hand-over, and it puts the decision with the thread that owns the wrapper.

A second alternative is a single method called on the receiving thread that just overwrites _threadId. That needs less state, but any thread could then take a wrapper whose owner is still using it. A third is for the owner to name the target thread, but it would need the native id of that thread, and the apartment check could not run on the thread it concerns. Release followed by claim avoids both problems.

I store the release in a separate boolean and do not write a zero into _threadId. ThreadId is readable by other code, which probably expects a real thread number from it. While a release is pending, the property goes on returning the last owner, and ThreadReleased tells a reader that this number is about to be replaced. No reader of ThreadId meets a new special value.

ReleaseThread starts with EntryPointLazy, so only the owner can release, and a disposed wrapper is refused with the existing ObjectDisposedException. It then refuses a wrapper that is Attached. For a bound GeographicTransformation the result is an InvalidOperationException reading "This instance of GeographicTransformation cannot change threads because it is already bound to a COM object." I choose that type because whether a lazy wrapper is bound depends on what the user has already done with it, which makes this a matter of timing and not a broken internal invariant.

Releasing twice needs no special case. The second call enters through EntryPointLazy, which claims the wrapper for the calling thread, and then sets the flag again. The end state is the same as after one release. If the second call comes from a different thread, that thread becomes the last recorded owner in between, which is accurate, since it did use the wrapper.

ClaimThread returns at once when no release is pending, so the ordinary path costs one boolean test. When one is pending, it calls ComHelpers.CheckSTAThread before it changes anything. That helper probably raises when the thread is not in a single-threaded apartment. In that case the flag and _threadId are untouched, and the wrapper stays available for a suitable thread. I want this check here because the claiming thread is the one on which the COM object will most likely be created.

Guard and _pwIUnknown claim the wrapper inside their unbound branch, just before construction. Init would record the binding thread anyway, but claiming first means the apartment check runs before Construct starts, and anything Construct does through the core already sees the right owner. If construction fails, the wrapper remains unbound and owned by the thread that tried, which can try again or release it once more.

Init has to end a pending release as well. SetIUnknown and AttachNew can be called directly by GeographicTransformation, so a pointer may arrive without any claim. If the flag survived the binding, a later EntryPointLazy from another thread could take over a wrapper that already has a COM object, which is exactly what must never happen. Clearing the flag where the thread is recorded means a bound wrapper is never in the released state.

The hand-over is meant for one receiver. The boolean is not a lock, so two threads that use a released wrapper at the same instant could both pass the claim once. I leave it that way and say so in the comment on ReleaseThread: the releasing thread passes the reference to a single other thread, and whatever mechanism carries the reference across also orders the writes. A lock would have to cover every later access too if it were to mean anything. GeographicTransformation still has to call ReleaseThread before users can benefit; this step gives the core the ability.

A test should run two single-threaded apartment threads. It should pin down that an unreleased, unbound wrapper still raises the threading exception from EntryPointLazy on the second thread, that after a release the second thread succeeds and ThreadId reports it, and that the first thread is then refused. It should also check that releasing a bound wrapper raises InvalidOperationException, that a release from a thread other than the owner is refused, and that binding a released wrapper through SetIUnknown leaves ThreadReleased false. A claim attempted from a multithreaded apartment deserves a case too, once the behaviour of CheckSTAThread is confirmed.

@@ -3,7 +3,8 @@
  * id. OnConstruction records the thread and id, then SetIUnknown or AttachNew binds the pointer at
  * most once. AttachNew also registers the wrapper in WrapperMap. Guard and EntryPointLazy check
  * disposal and thread before member access, and _pwIUnknown calls the wrapper's Construct when no
- * pointer is bound.
+ * pointer is bound. ReleaseThread lets the owning thread give up a wrapper that has no pointer
+ * yet, and the next thread that uses the wrapper claims it through ClaimThread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 		private bool _disposed;
 		private unsafe IUnknown* _pUnk;
 		private uint _threadId;
+		private bool _threadReleased;
 		private int _uid;
 
 		[DllImport("kernel32.dll")]
@@ -36,6 +38,9 @@
 				throw new InternalException("Trying to set the IUnknown* on a WrapperCore which already has an IUnknown*");
 			}
 			_threadId = GetCurrentThreadId();
+			// The COM object belongs to this thread from now on, so a release that is still pending
+			// ends here. A bound wrapper is never in the released state.
+			_threadReleased = false;
 			_pUnk = pUnk;
 		}
 
@@ -54,9 +59,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The thread that owns the wrapper. While ThreadReleased is true this is still the last
+		/// owner, until another thread claims the wrapper.
+		/// </summary>
 		internal uint ThreadId
 		{
 			get { return _threadId; }
+		}
+
+		/// <summary>
+		/// True after ReleaseThread, until a thread claims the wrapper or a pointer is bound.
+		/// </summary>
+		internal bool ThreadReleased
+		{
+			get { return _threadReleased; }
 		}
 
 		internal bool Disposed
@@ -118,10 +135,52 @@
 			CheckThread();
 		}
 
+		/// <summary>
+		/// Gives up the calling thread's ownership, so that the next thread to use the wrapper
+		/// becomes its owner. Only the owner may release, and only while no pointer is bound,
+		/// because a COM object stays with the thread that bound it. This is not a lock: the
+		/// caller must pass the wrapper on to a single other thread.
+		/// </summary>
+		internal void ReleaseThread(GeographicTransformation wrapper)
+		{
+			EntryPointLazy(wrapper);
+			if (Attached)
+			{
+				throw new InvalidOperationException("This instance of " + wrapper.GetType().Name + " cannot change threads because it is already bound to a COM object.");
+			}
+			_threadReleased = true;
+			if (Logger.IsEnabled(LogSource.WrapperTrace))
+			{
+				Logger.Log(MakeTraceMessage(wrapper, "ReleaseThread"), LogSource.WrapperTrace);
+			}
+		}
+
+		/// <summary>
+		/// Makes the calling thread the owner of a released wrapper. Does nothing when no release is
+		/// pending.
+		/// </summary>
+		private void ClaimThread(GeographicTransformation wrapper)
+		{
+			if (!_threadReleased)
+			{
+				return;
+			}
+			// The apartment is checked before any state changes, so a rejected thread leaves the
+			// wrapper released for a suitable one.
+			ComHelpers.CheckSTAThread();
+			_threadId = GetCurrentThreadId();
+			_threadReleased = false;
+			if (Logger.IsEnabled(LogSource.WrapperTrace))
+			{
+				Logger.Log(MakeTraceMessage(wrapper, "ClaimThread"), LogSource.WrapperTrace);
+			}
+		}
+
 		internal void CheckThread()
 		{
 			// A wrapper may only be used from the thread recorded in _threadId; a call from any
-			// other thread raises the threading exception.
+			// other thread raises the threading exception. The entry points claim a released
+			// wrapper before they get here, so _threadId is then the claiming thread.
 			if (GetCurrentThreadId() != _threadId)
 			{
 				ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
@@ -139,6 +198,7 @@
 
 		internal void EntryPointLazy(GeographicTransformation wrapper)
 		{
+			ClaimThread(wrapper);
 			CheckThread();
 			if (Disposed)
 			{
@@ -158,6 +218,8 @@
 			}
 			if (!Attached)
 			{
+				// Claim first, so that construction already runs under the new owner.
+				ClaimThread(wrapper);
 				wrapper.Construct();
 			}
 			Check();
@@ -167,6 +229,7 @@
 		{
 			if (!Attached)
 			{
+				ClaimThread(wrapper);
 				if (Logger.IsEnabled(LogSource.WrapperTrace))
 				{
 					Logger.Log(MakeTraceMessage(wrapper, "Constructing"), LogSource.WrapperTrace);
